The countdown on a mystery set cell looks the same with five days left as with five minutes left, so players get no warning before a set closes. It should stay blue at first, turn orange in the last day and red in the last hour. From the last hour on, a set in progress should read "ending" instead of "progress". During the final second the countdown currently goes blank; it should show "Expiring soon!" there too, and that message should be red. The label should also stop being rebuilt on every tick when the displayed time has not changed, or when the timer is hidden.

OnGameTicks computes remainTime from EndTime and the game controller's clock, then builds the countdown text and passes it through ConvertBlue. That helper has the colour 057ed8 built in, so every countdown has the same look. A set with days left and a set with minutes left differ only in the digits, and the player has to read the label carefully to notice that time is short.

The state section has the same gap. A set whose State is PROGRESS always gets the text "progress" in StateLabel, whatever the clock says. Since that indicator sits on the same cell, it is a natural second place for the warning. I only want to change it for PROGRESS, because "new" and "collect" already tell the player something more specific.

There is also a small hole in the text itself. The present condition is remainTime.TotalSeconds > 0, but the text is built from whole days, hours, minutes and seconds, and zero parts are left out. With 0.4 seconds left, the condition holds and every part is zero, so the label becomes "[057ed8][-]", which is an empty countdown. A moment later the other branch writes "Expiring soon!". Treating anything below one whole second as ended closes that hole without changing the digits for any longer time.

I model the urgency as four ordered stages: Normal, LastDay, LastHour and Ended. The colour, the text and the state label can then all depend on one value instead of each repeating its own comparisons with remainTime. The order matters, because the state section asks whether the stage is at least LastHour, and that question must also be true for Ended. I keep the stage private, because nothing outside the cell needs it.

The boundaries are exclusive on the low side. Exactly one day left is still Normal and shows "1d" in blue, while anything shorter is LastDay. This fits the existing text rule, where seconds appear only when Days is 0, so the colour changes at the same moment as the seconds can start to show. Exactly one hour left is still LastDay, and exactly one second left is still LastHour and shows "1s".

An example makes the difference concrete. With 2 hours, 5 minutes and 12.4 seconds left, the present code writes "[057ed8]2h5m12s[-]", and the new code writes "[e67e00]2h5m12s[-]". With 42 minutes and 10 seconds left, the present code writes "[057ed8]42m10s[-]" and a set in progress reads "progress". The new code writes "[d8201c]42m10s[-]", and the same set reads "ending". With 1 day, 2 hours and 30 seconds left, both give "[057ed8]1d2h[-]".

The stage is only known on a tick, because the remaining time depends on the gameTime argument, while the state section runs inside OnUserMysteryBoxChanged. One option is to call OnUserMysteryBoxChanged again from the tick when the stage changes. I reject that, because it also calls the view model's own OnUserMysteryBoxChanged and registers the tick action again, all for one label. Giving the state section its own method, RefreshState, lets the tick redraw just that part. The full refresh still runs it at the same point as before.

Within a full refresh, the timer section runs before the state section. This order helps me: when TimerContainer is hidden, the timer section sets the stage back to Normal, and the state section that follows sees that value. Without the reset, a set could keep reading "ending" after its timer has disappeared. When the timer stays visible but UserMysterySet is replaced by one with a later EndTime, the old stage can survive until the next tick. That tick then finds a different stage and calls RefreshState, so the label corrects itself.

The cost per tick deserves attention as well, because the new code adds more work to it. Today each tick formats up to three parts, concatenates them and formats the result again, although the parts change at most once per second. I remember the whole seconds that the label shows and return early when they have not changed. I compare seconds rather than finished strings, because comparing strings would still mean building them first.

The whole seconds come from integer division of remainTime.Ticks by TimeSpan.TicksPerSecond, which matches how the Seconds property truncates and avoids rounding a double. After the end time the result would go negative and keep changing every second, so I clamp it at 0. "Expiring soon!" is then written once instead of on every tick. The remembered value is nullable and is cleared whenever the timer section runs with a visible timer, so the first tick after a refresh always writes the label.

A hidden timer is a related waste. Nothing in the timer section takes the tick action away when TimerContainer is switched off, so an earlier registration probably keeps calling OnGameTicks. The controller may have a way to unregister an action, but that would have to be checked, and I do not need it. A check of TimerContainer.activeSelf at the top of OnGameTicks is enough, placed after the existing check for a destroyed cell so that it never touches a dead object. If the timer is shown again, the registration call runs as it does today.

I set the remembered seconds only after the label has been assigned. If building or assigning the text throws, the existing catch logs a warning and the next tick tries again, as it does now. The stage comparison comes last, so a problem in the state section cannot stop the countdown from being written. Both steps stay inside the try block, so a failing tick still does not throw into the controller.

ConvertBlue no longer fits once there are three colours, so I replace it with a helper that takes the colour as an argument. It is private, which means that only OnGameTicks is affected. The colours stay as constants rather than becoming public fields, because public fields would appear in the inspector, and existing prefabs would have to be looked after for no clear gain. The file header says that the countdown is rewritten on every game tick, so that sentence has to change too.

Tests should pin down the boundaries: exactly one day, just under one day, exactly one hour, just under one hour, one second, 0.4 seconds and a time in the past. They should check the colour tag and the text together, since the digits must not change for times of one second or more. One case should move a PROGRESS set across the hour and expect "ending" without any change to State, and another should do the same for NEWS and FINISH and expect "new" and "collect" to stay. A last case should hide the timer during the final hour and expect "progress" to return.

@@ -3,7 +3,8 @@
  * button and thumbnail and subscribes to the view model. Any change to UserMysterySet or its State
  * reruns OnUserMysteryBoxChanged, which redraws the lock, info, state and timer sections. When a
  * timer is needed, it also registers OnGameTicks with the game controller, and that rewrites the
- * countdown on every game tick.
+ * countdown whenever the whole seconds left change. The countdown turns orange in the last day and
+ * red in the last hour, and from the last hour on a set in progress is labelled "ending".
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -27,6 +28,24 @@
 
     public GameObject InfoContainer, LockContainer, StateIndicitor, TimerContainer;
 
+    // The stages of the countdown, ordered from the least to the most urgent.
+    private enum CountdownStage
+    {
+        Normal,
+        LastDay,
+        LastHour,
+        Ended
+    }
+
+    // NGUI hex colours of the countdown: blue at first, orange in the last day, red after that.
+    private const string NormalColor = "057ed8", LastDayColor = "e67e00", LastHourColor = "d8201c";
+
+    // The stage found by the latest tick that wrote the countdown, or Normal without a timer.
+    private CountdownStage countdownStage = CountdownStage.Normal;
+
+    // The whole seconds that TimerLabel shows, or null when the next tick has to write the label.
+    private long? shownSeconds;
+
     public MysterySetElementView()
     {
     }
@@ -56,7 +75,15 @@
             // The tick key joins the display name and the id. For example, "Spring" with id 7
             // gives "Spring7", so the same set yields the same key on every refresh.
             var key = string.Concat(ViewModel.MysterySet.DisplayName, ViewModel.MysterySet.MysterySetId);
+
+            // The set may have a new end time, so the next tick has to write the label again.
+            shownSeconds = null;
             GameController.Instance.AddGameTickAction(key, OnGameTicks);
+        }
+        else
+        {
+            // Without a visible timer nothing is urgent. The state section below relies on this.
+            countdownStage = CountdownStage.Normal;
         }
 
         //lock
@@ -117,16 +144,24 @@
 
 
         //state
+        RefreshState();
+    }
+
+    // Draws the state indicator. It runs on every full refresh, and also from OnGameTicks when the
+    // countdown enters another stage.
+    private void RefreshState()
+    {
         StateIndicitor.SetActive(ViewModel.UserMysterySet.State == MysteryService.UserMysterySetState.PROGRESS
             || ViewModel.UserMysterySet.State == MysteryService.UserMysterySetState.NEWS
             || ViewModel.UserMysterySet.State == MysteryService.UserMysterySetState.FINISH);
 
         if (StateIndicitor.activeSelf)
         {
-            // Each of the three indicator states maps to its own label text.
+            // Each of the three indicator states has its own label text. A set in progress also
+            // warns the player from the last hour on.
             if (ViewModel.UserMysterySet.State == MysteryService.UserMysterySetState.PROGRESS)
             {
-                StateLabel.text = "progress";
+                StateLabel.text = countdownStage >= CountdownStage.LastHour ? "ending" : "progress";
 
             }
             else if (ViewModel.UserMysterySet.State == MysteryService.UserMysterySetState.NEWS)
@@ -142,7 +177,8 @@
         }
     }
 
-    // read from game controller for extimate
+    // The remaining time is an estimate, because it is read from the game controller's clock. The
+    // label is only written when the whole seconds left have changed since the last write.
     public void OnGameTicks(Single gameTime)
     {
         try
@@ -150,6 +186,12 @@
             // The Unity null check also catches a destroyed cell whose tick action is still
             // registered.
             if (this == null || gameObject == null)
+            {
+                return;
+            }
+
+            // The tick action can outlive the timer, and a hidden label needs no text.
+            if (!TimerContainer.activeSelf)
             {
                 return;
             }
@@ -161,20 +203,24 @@
             // hour.
             var remainTime = endTimeUTC.Subtract(GameController.Instance.StartGameTimeInUTC.AddSeconds(gameTime));
 
-            if (remainTime.TotalSeconds > 0)
-            {
-                // Zero parts are left out, and seconds appear only when there are no days. So 1d
-                // 2h 0m 30s shows "1d2h", and 5m 12s shows "5m12s".
-                TimerLabel.text = ConvertBlue((remainTime.Days <= 0 ? string.Empty : string.Format("{0}d", remainTime.Days))
-                    + (remainTime.Hours <= 0 ? string.Empty : string.Format("{0}h", remainTime.Hours))
-                    + (remainTime.Minutes <= 0 ? string.Empty : string.Format("{0}m", remainTime.Minutes))
-                    + (remainTime.Days == 0 && remainTime.Seconds > 0 ? string.Format("{0}s", remainTime.Seconds) : string.Empty));
-            }
-            else
-            {
-
-                TimerLabel.text = ConvertBlue("Expiring soon!"); ;
-
+            // Fractions of a second are dropped, and an end time in the past counts as 0, so the
+            // value stops changing once the set has ended.
+            var remainSeconds = Math.Max(0L, remainTime.Ticks / TimeSpan.TicksPerSecond);
+
+            if (shownSeconds == remainSeconds)
+            {
+                return;
+            }
+
+            var stage = GetCountdownStage(remainTime);
+            TimerLabel.text = ConvertColor(GetCountdownText(remainTime, stage), GetCountdownColor(stage));
+            shownSeconds = remainSeconds;
+
+            // The state label depends on the stage, so it follows when the stage changes.
+            if (stage != countdownStage)
+            {
+                countdownStage = stage;
+                RefreshState();
             }
         }
         catch (Exception ex)
@@ -186,10 +232,56 @@
 
     }
 
-    private string ConvertBlue(string text)
+    private static CountdownStage GetCountdownStage(TimeSpan remainTime)
+    {
+        // Less than one whole second counts as ended, because it would leave no part to show.
+        if (remainTime < TimeSpan.FromSeconds(1))
+        {
+            return CountdownStage.Ended;
+        }
+
+        if (remainTime < TimeSpan.FromHours(1))
+        {
+            return CountdownStage.LastHour;
+        }
+
+        // Exactly one day left is still Normal.
+        return remainTime < TimeSpan.FromDays(1) ? CountdownStage.LastDay : CountdownStage.Normal;
+    }
+
+    private static string GetCountdownText(TimeSpan remainTime, CountdownStage stage)
+    {
+        if (stage == CountdownStage.Ended)
+        {
+            return "Expiring soon!";
+        }
+
+        // Zero parts are left out, and seconds appear only when there are no days. So 1d 2h 0m 30s
+        // shows "1d2h", and 5m 12s shows "5m12s".
+        return (remainTime.Days <= 0 ? string.Empty : string.Format("{0}d", remainTime.Days))
+            + (remainTime.Hours <= 0 ? string.Empty : string.Format("{0}h", remainTime.Hours))
+            + (remainTime.Minutes <= 0 ? string.Empty : string.Format("{0}m", remainTime.Minutes))
+            + (remainTime.Days == 0 && remainTime.Seconds > 0 ? string.Format("{0}s", remainTime.Seconds) : string.Empty);
+    }
+
+    private static string GetCountdownColor(CountdownStage stage)
+    {
+        switch (stage)
+        {
+            case CountdownStage.Normal:
+                return NormalColor;
+            case CountdownStage.LastDay:
+                return LastDayColor;
+            default:
+                // The last hour and the ended stage share the same red.
+                return LastHourColor;
+        }
+    }
+
+    private static string ConvertColor(string text, string color)
     {
         // Wraps the text in an NGUI colour tag that closes with [-].
-        return string.Format("[057ed8]{0}[-]", text);
+        return string.Format("[{0}]{1}[-]", color, text);
     }
 
 
